Each time a slot 34 jackpot cell gets ready to show, the roller repeats the same work for every symbol on every layer. It fetches the symbol component, reads the total bet, turns the form id into text and searches the effect object's children by name, though bet, form and effect are the same for the whole show. Building the cell also rereads the same state, form entry and reel values. Please make these paths do each piece of work only as often as its result can change. Layout, win, bet and effect on every symbol must stay as they are.

The part that matters most is ImplementReadyShow. It walks every layer, every reel in the layer and every symbol in the reel, and calls SetInfo on each symbol with four values: the win, the bet, the form id and an effect object. Only the win is read before the walk. The other three are worked out again inside the innermost loop, even though none of them depends on the symbol being tagged.

The most wasteful of these is the effect. For each symbol the code converts FormId with ToString and then runs transform.Find on the transform of SymbolEffects[12], which compares child names until one matches. GetTotalBet(34) is also called per symbol, and so is GetComponent for SymbolType34. All of this happens in one frame, because the walk contains no yield, so the cost lands as a single lump just as the show begins.

Say a roller has two layers with four symbols each. One show today makes eight GetComponent calls, eight GetTotalBet calls, eight ToString calls and eight Find calls. With the work placed where it belongs, the first show makes eight GetComponent calls and one each of the others. A second show with the same form and the same symbols makes no GetComponent and no Find at all, only one bet read and one ToString.

The bet and the form id have to be read afresh on each show, since a player can probably change the bet and the state can probably take another form between spins. Reading them once before the walk is therefore the right lifetime: nothing between that read and the last SetInfo hands control back to the engine. I don't keep either of them in a field, because that would raise the question of when to refresh it for no real gain.

The effect object can live longer. It depends on the form name and on the SymbolEffects array. I keep the last one found together with the name it was found under, and search again only when the name differs or the held object is null. If the form goes from one id to another and back, that costs one search per switch, which is fine. A dictionary of every form's effect would save those too, but a cell probably keeps its form for several shows, and one remembered pair is easier to reason about.

The array is assigned in SetData, so that is where the remembered effect has to be dropped. SetData returns early once IsInit is true, so in normal use the drop happens once, before anything has been remembered. It still belongs there: if IsInit is ever reset and new effects come in, a match on the form name alone would return an object from the old array.

For the symbol components I considered building one flat list of SymbolType34 and walking that on later shows. It would be faster still, but it assumes that the reels keep exactly the same set of symbols, and that is up to the reel class. A map from the symbol's GameObject to its component needs a weaker assumption: the walk still goes through SymbolDicInRoller as it stands, so reordered symbols find their own component and a new symbol object simply misses once and is added.

Symbol objects that get replaced would leave dead entries in that map. They could never be returned for a live symbol, but they shouldn't pile up either, so CreateReel empties the map. CreateReel runs per reel and per layer, so the map may be cleared several times during a build. That is harmless, because the next show fills it again from whatever the dictionaries contain. The gain from the map is smaller than the gain from the effect, since a dictionary lookup is not free, but it avoids a call into the engine per symbol on repeated shows.

The layer switching stays untouched. SetUseReelList makes a layer current so that GetReelType returns that layer's reels, and BackReelListToLayerOne restores layer one at the end. I could try to reach the reels through the layer dictionaries directly, but that would bypass whatever the base class does when it switches, and it isn't where the repeated work lies.

SetParams has the same habit on a smaller scale. It casts _baseState for every single read, indexes the multiplier table twice with the same FormId, and builds the same form-sized vector three times. This isn't a per-frame path, but each jackpot position has its own roller, so the cost is multiplied across the board when the cells are built. One local for the state, one for the form entry and one for the size cover it. I keep the read of maskXY back from the transform rather than reusing the computed vector, since the transform may round the value it stores.

The arithmetic has to come out the same. With Index 0 and a form of 2 columns and 2 rows, today's code gives a size of 440 by 332, an x of -440 + 110 = -330 and a y of -54 + 166 - 83 = 29. The new code computes the width as 220 * 2 and the height as 166 * 2, feeds them to the same formulas and gives the same 440 by 332 at (-330, 29). For Index 7 with a single cell, both give 220 by 166 at (0, -54).

In CreateReel the mask's transform is fetched several times, and the arrays are indexed with index - 1 over and over. Taking the RectTransform and the two positions once is enough. The order of operations must not change, though. The mask's world position is set before the reel is parented to it, and SetParent keeps the reel's world position by default, so the reel's local offset comes from that intermediate position. The final move of the mask to local zero then carries the reel along. The first position looks redundant next to the last line, but dropping it would shift the reel. I also fetch the RectTransform only after the Image has been added, as today.

There is one small difference at the edges. If the effect object has no child for the current form, the failure now comes before the first layer is switched instead of on the first symbol, and a show with no symbols at all still reads the bet and looks up the effect. Neither should occur with proper data, and failing before the current layer moves is, if anything, the cleaner outcome. JpState_34 only casts the roller and starts RunAni, and that method keeps its signature and its empty body.

A test should pin the values SetInfo receives: every symbol on every layer gets the win, bet, form id and effect of the current show. It should run two shows with a different bet and then two with a different form, to prove that nothing stale is carried over. It should also replace a symbol object between shows and check that the new one is tagged. For set-up, the two layouts above make good fixed expectations, together with the reel's local position under its mask after CreateReel.

@@ -1,10 +1,11 @@
 /*
  * Drives the one-cell reel for a single jackpot position of slot 34. It sizes and places that cell
  * from the owning JpState_34's Index and FormId, builds one masked reel, and tags every symbol
- * with the win, the bet and a form-specific effect. SetParams caches the default speed arrays,
- * which SetParamBeforeSpin later weighs against the arrays set on this component. ImplementShow
- * starts Run without waiting. Run clears earlier coroutines, plays the state's steps and then
- * closes the roller.
+ * with the win, the bet and a form-specific effect. The symbol components and that effect are
+ * kept between shows instead of being looked up again for each symbol. SetParams caches the
+ * default speed arrays, which SetParamBeforeSpin later weighs against the arrays set on this
+ * component. ImplementShow starts Run without waiting. Run clears earlier coroutines, plays the
+ * state's steps and then closes the roller.
  */
 using EngineU5;
 
@@ -37,6 +38,19 @@
 	RunSpeedSetting[] catchShowAnsSpeeds { get; set; }
 	RunSpeedSetting[] catchStopSpeeds { get; set; }
 
+	/// <summary>
+	/// SymbolType34 components already found, by symbol object. Keying by object rather than by
+	/// position keeps an entry right when a reel reorders its symbols. Emptied in CreateReel.
+	/// </summary>
+	readonly Dictionary<GameObject, SymbolType34> catchSymbolTypes = new Dictionary<GameObject, SymbolType34>();
+
+	/// <summary>
+	/// The effect object last found, and the form name it was found under. Dropped in SetData,
+	/// where the effects it comes from are assigned.
+	/// </summary>
+	GameObject catchFormEffect { get; set; }
+	string catchFormEffectName { get; set; }
+
 	protected override void SetParams()
 	{
 	    catchShowAnsSpeeds = SpinSettingParam.ShowAnsSpeeds.DeepClone();
@@ -45,32 +59,39 @@
 	    RollerRowNum = 1;
 	    RollerColumnNum = 1;
 
+        // Every jackpot position runs this set-up for its own roller, so the state, the form entry
+        // and the form's size are each read or built once.
+        var eState = (JpState_34)_baseState;
+        var eIndex = eState.Index;
+
         // Index is laid out five per row, in cells 220 wide and 166 high, centred on the third
         // column and second row. Index 0 gives (-440, 166) and Index 7 gives (0, 0).
-        var offsetX = (((JpState_34)_baseState).Index % 5 + 1 - 3) * 220;
-        var offsetY = (2 - (((JpState_34)_baseState).Index / 5 + 1)) * 166;
-
-        var eMult = Common.Settings.CSSettingsV3.Slot034.Multiplier;
-
-        var eRows = eMult[((JpState_34)_baseState).FormId].Rows;
-        var eCols = eMult[((JpState_34)_baseState).FormId].Cols;
-
-        Content.GetComponent<RectTransform>().sizeDelta = new Vector2(220 * eCols, 166 * eRows);
+        var offsetX = (eIndex % 5 + 1 - 3) * 220;
+        var offsetY = (2 - (eIndex / 5 + 1)) * 166;
+
+        var eForm = Common.Settings.CSSettingsV3.Slot034.Multiplier[eState.FormId];
+
+        var eRows = eForm.Rows;
+        var eCols = eForm.Cols;
+        var eFormSize = new Vector2(220 * eCols, 166 * eRows);
+
+        var eContentRect = Content.GetComponent<RectTransform>();
+        eContentRect.sizeDelta = eFormSize;
 	    // A form covering several cells is centred by moving half the extra width right and half
 	    // the extra height down, plus a fixed -54. With 2 columns and 2 rows at Index 0, x = -440
 	    // + 110 = -330 and y = -54 + 166 - 83 = 29.
-	    Content.transform.position = new Vector2(
+	    eContentRect.position = new Vector2(
 	        offsetX + ((eCols - 1) * 220) / ((float)2),
 	        -54 + offsetY - ((eRows - 1) * 166) / ((float)2));
-	    maskXY = Content.transform.position;
-
-        SymbolContentWH = new Vector2[] { new Vector2(220 * eCols, 166 * eRows) };
-        SymbolWH = new Vector2[] { new Vector2(220 * eCols, 166 * eRows) };
+	    maskXY = eContentRect.position;
+
+        SymbolContentWH = new Vector2[] { eFormSize };
+        SymbolWH = new Vector2[] { eFormSize };
 
         // The symbol spacing equals one form-sized symbol height.
-        SymbolContentSpaceXY = new Vector3[] { new Vector2(0, 166 * eRows) };
-
-        ReelXY = new Vector3[] { ((JpState_34)_baseState).ReelXY };
+        SymbolContentSpaceXY = new Vector3[] { new Vector2(0, eFormSize.y) };
+
+        ReelXY = new Vector3[] { eState.ReelXY };
 
         ReadyHandSymbolType = new int[] { 6 };
 		ReadyHandSymbolTypeOfNum =  new int[] { 1 };
@@ -97,6 +118,9 @@
 		// GetGameInData builds, with "reel" strips and "slot" start positions.
 		Symbols = (Sprite[])initData[0];
 		SymbolEffects = (GameObject[])initData[1];
+		// An effect found in an earlier array must not be used with this one.
+		catchFormEffect = null;
+		catchFormEffectName = null;
 
 		var eGameData = (Json)initData[2];
 
@@ -118,25 +142,44 @@
 		// clipping continues after the fade.
 		reelMask.GetComponent<Image>().DOFade(0f, 1f);
 
+		// A new reel brings new symbol objects, so components found earlier are let go.
+		catchSymbolTypes.Clear();
+
 		// Reel indices are 1-based, so every array lookup uses index - 1.
-		reelMask.GetComponent<RectTransform>().sizeDelta = SymbolContentWH[index - 1];
-		reelMask.transform.position = new Vector3(ReelXY[index - 1].x, ReelXY[index - 1].y - SymbolContentSpaceXY[index - 1].y, ReelXY[index - 1].z);
-		mcReelType.gameObject.transform.SetParent(reelMask.transform);
-
-		mcReelType.CreateReel(_setting.ID, index, layer, SymbolContentSpaceXY[index - 1], SymbolContentSpaceXY[index - 1]);
-		mcReelType.SetReelContent(RollerData[index - 1] as Json);
-		mcReelType.SetShowIndex((int)RollerRow1[index - 1]);
-
-		ReelDic.Add(index, mcReelType.gameObject);
-
-		reelMask.transform.localPosition = new Vector2(0, 0);
+		var eAt = index - 1;
+		var eReelXY = ReelXY[eAt];
+		var eSpaceXY = SymbolContentSpaceXY[eAt];
+		var eMaskRect = reelMask.GetComponent<RectTransform>();
+		var eReelObj = mcReelType.gameObject;
+
+		// The mask is placed before the reel is parented to it, because SetParent keeps the reel's
+		// world position and so fixes its offset from the mask.
+		eMaskRect.sizeDelta = SymbolContentWH[eAt];
+		eMaskRect.position = new Vector3(eReelXY.x, eReelXY.y - eSpaceXY.y, eReelXY.z);
+		eReelObj.transform.SetParent(eMaskRect);
+
+		mcReelType.CreateReel(_setting.ID, index, layer, eSpaceXY, eSpaceXY);
+		mcReelType.SetReelContent(RollerData[eAt] as Json);
+		mcReelType.SetShowIndex((int)RollerRow1[eAt]);
+
+		ReelDic.Add(index, eReelObj);
+
+		eMaskRect.localPosition = new Vector2(0, 0);
 	}
 
 	protected override IEnumerator ImplementReadyShow(object[] showData)
 	{
+		var eState = (JpState_34)_baseState;
+		var eFormId = eState.FormId;
+
 		// The shown win is element 1 of this position's "hs.m" entry in the respin result, which
 		// is the same value JpState_34 passes to the jackpot.
-		long eTotalWin = (long)CommonData.GameRunData(((JpState_34)_baseState).ReSpinState.CreateType)["hs"]["m"][((JpState_34) _baseState).Index][1];
+		long eTotalWin = (long)CommonData.GameRunData(eState.ReSpinState.CreateType)["hs"]["m"][eState.Index][1];
+
+		// The bet and the effect are the same for every symbol in this show, and the walk below
+		// never yields, so both are read once ahead of it.
+		long eTotalBet = (long)_baseState.CommonData.GetTotalBet(34);
+		GameObject eFormEffect = FindFormEffect(eFormId.ToString());
 
 		// Each layer is made current in turn so that GetReelType returns that layer's reels.
 		// BackReelListToLayerOne restores layer one afterwards.
@@ -148,12 +191,7 @@
 				var eDic = GetReelType(i).SymbolDicInRoller;
 				foreach (KeyValuePair<int, GameObject> symbol in eDic)
 				{
-					SymbolType34 eSym = symbol.Value.GetComponent<SymbolType34>();
-					eSym.SetInfo(
-                        eTotalWin,
-					    (long)_baseState.CommonData.GetTotalBet(34),
-					    ((JpState_34)_baseState).FormId,
-					    SymbolEffects[12].transform.Find(((JpState_34)_baseState).FormId.ToString()).gameObject);
+					FindSymbolType34(symbol.Value).SetInfo(eTotalWin, eTotalBet, eFormId, eFormEffect);
                 }
             }
         }
@@ -209,6 +247,36 @@
         yield break;
     }
 
+	/// <summary>
+	/// Returns the SymbolType34 on a symbol object, and asks the object for it only the first time.
+	/// </summary>
+	SymbolType34 FindSymbolType34(GameObject symbolObj)
+	{
+		SymbolType34 eSym;
+		if (!catchSymbolTypes.TryGetValue(symbolObj, out eSym))
+		{
+			eSym = symbolObj.GetComponent<SymbolType34>();
+			catchSymbolTypes.Add(symbolObj, eSym);
+		}
+
+		return eSym;
+	}
+
+	/// <summary>
+	/// Returns the effect child named after the form, and searches for it only when the form
+	/// differs from the one asked for last.
+	/// </summary>
+	GameObject FindFormEffect(string formName)
+	{
+		if (catchFormEffect == null || catchFormEffectName != formName)
+		{
+			catchFormEffect = SymbolEffects[12].transform.Find(formName).gameObject;
+			catchFormEffectName = formName;
+		}
+
+		return catchFormEffect;
+	}
+
 	public IEnumerator RunAni()
 	{
 	    yield break;
